The chaser can only leave the track by finishing its retreat timer. Game code has no way to dismiss it on demand, for example on a power-up or a scripted break. Please add a way to park it immediately from any state, with any tackle pose cleared, so that Enable can bring it back later.

Today, apart from SetState, the only way the enemy reaches Deactivated is the end of the Retreat branch in UpdateEnemy. Once the retreat timer meets RetreatTime, that branch computes a parked position sDisabledDistance behind the runner, zeroes mStateTimer, sets the state and moves the transform. Enable can restart pursuit, and Tackle can start a slide from any state but Tackling. Nothing goes the other way, though. A chaser in Pursuit, or one pinned in Tackled, keeps running its state machine until its own timers finish. For Tackled that means never, because Tackled has no timed exit.

I want a public Disable that does exactly the parking the Retreat branch already does, and I want the Retreat branch to call it. That keeps one definition of "parked" instead of two copies that could drift apart. I could instead force the state to Retreat and let it play out, but that takes RetreatTime seconds, and the timer only advances during gamePlay. That is not an immediate dismissal. I also considered calling SetState(Deactivated), but that leaves the transform wherever it was. Deactivated updates are skipped entirely, so the enemy would freeze in view.

The tackle animation is the one real edge case. If Disable interrupts Tackling or Tackled, the enemy's TackleStart or TackleEnd flag and the runner's Tackle flag may still be true. So Disable calls TurnOffTackleAnimation only in those two states. From Retreat, which is the existing path, no tackle flags are touched, so the timed retreat behaves exactly as before. TurnOffTackleAnimation uses mAnimator, which NewGame assigns, so Disable should not be called before Start. Calling Disable while already Deactivated just re-parks the enemy relative to the runner's current z, which is harmless. A test should check that a retreat reaching its time still ends parked and deactivated. It should also check that Disable during Tackled leaves the runner's Tackle flag false.

As an example, take a runner at local z 40 with the enemy in Pursuit at z 37. Today a caller cannot move it out of play. With Disable, the enemy goes to z -60 in Deactivated with the timer at 0, and a later Enable puts it back at z 35 in Pursuit. If the runner is at z 10 and pinned in Tackled, Disable clears both tackle flags and parks the enemy at z -90.

@@ -199,10 +199,7 @@
                             // After the retreat the enemy is parked at the disabled offset.
                             // Because deactivated updates are skipped, it stays there until Enable
                             // is called.
-                            this.mStatePos = new Vector3(Game.run.transform.localPosition.x, Game.run.transform.localPosition.y, Game.run.transform.localPosition.z + sDisabledDistance);
-                            this.mStateTimer = 0f;
-                            this.mState = eEnemyState.Deactivated;
-                            base.transform.localPosition = this.mStatePos;
+                            this.Disable();
                         }
                         break;
                     }
@@ -280,6 +277,24 @@
     }
 
     /// <summary>
+    /// Parks the enemy at the disabled offset behind the runner right away, from any state, and
+    /// leaves it deactivated until Enable is called. If it is interrupted mid-tackle, the tackle
+    /// animation flags on both the enemy and the runner are cleared so no tackled pose lingers.
+    /// </summary>
+    public void Disable()
+    {
+        if (this.mState == eEnemyState.Tackling || this.mState == eEnemyState.Tackled)
+        {
+            this.TurnOffTackleAnimation();
+        }
+        Vector3 runnerPosition = Game.run.transform.localPosition;
+        this.mStatePos = new Vector3(runnerPosition.x, runnerPosition.y, runnerPosition.z + sDisabledDistance);
+        this.mStateTimer = 0f;
+        this.mState = eEnemyState.Deactivated;
+        base.transform.localPosition = this.mStatePos;
+    }
+
+    /// <summary>
     /// Ignored while already tackling, so repeated calls do not restart the slide. From any other
     /// state, including Deactivated, it saves the current position as the slide start and restarts
     /// the timer.
